A type set on an SPListParameter does not last: as soon as a non-null Value is assigned, DbType is replaced by whatever is guessed from that value. A parameter set up as Guid or Binary falls back to Object, and one reused for many rows loses its type on the first. A type the caller sets, before or after Value, should hold through later values until the type is reset; parameters with no type set should go on being inferred. Callers should also be able to give name and type, optionally with size and source column, at construction.

The trouble sits in the Value setter. It stores the value and then, for anything other than null or DBNull, assigns the result of InferType to dbType. It never asks where the present dbType came from, so a type the caller chose on purpose is treated exactly like one left over from an earlier guess. The comment there even tells callers to set DbType after Value if they want something other than the inferred type.

That advice works once, for one value. It fails for the usual way of preparing a parameter, which is to describe it first and feed it values afterwards. A data adapter works like this: it takes a configured parameter and assigns Value from the source column for each row, with no chance for the caller to put DbType back in between. A null in the first row leaves the type alone, and the first real value overwrites it, so the outcome even depends on the data.

A concrete case: the caller sets DbType to DbType.Guid and then Value to a Guid. The type code of a Guid is TypeCode.Object, so InferType returns DbType.Object, and DbType reads Object afterwards. With the new condition the setter sees that the type was declared, skips the inference, and DbType still reads Guid. Likewise DbType.Binary followed by a byte array ends as Object today and stays Binary under the new lines.

One answer would be to teach InferType about Guid and byte arrays. I decide against it as the remedy here. It would change the type of parameters whose callers never declared anything, and it would still only be a better guess: a .NET type can correspond to more than one DbType, and the value alone cannot say which one the caller means. The declaration is the missing information, so that is what has to be kept.

Keeping it needs a separate piece of state. It is tempting to do without and to infer only while dbType is still Object, but that confuses a guess with a choice. After Value is set to a number, the guessed numeric type would stick, and a string assigned next would carry the wrong type. Today an undeclared parameter follows each new value, and that has to remain so. A private boolean, dbTypeDeclared, set by the DbType setter and read by the Value setter, draws the line in the right place.

An explicit DbType.Object counts as a declaration too. It happens to equal the default, but a caller who writes it is saying that the value should be treated as an untyped object, and silently ignoring that one member would be a surprise. Because the flag records the act of setting and not the value set, this falls out without a special case.

ResetDbType is the natural way back. It already returns dbType to Object and leaves Value alone. If it did only that, a declared parameter would be stuck on Object for good, since the flag would still block inference. So it has to clear the flag as well. I keep the immediate result as it is: DbType reads Object right after the call, even when a value is present, and the next non-null value is inferred again. Inferring from the current value at once would also be defensible, but it would alter what the method returns to for no gain here.

Null handling stays put. Assigning null or DBNull leaves the type untouched in both states, because the two existing checks remain in the condition beside the new one. A declared parameter therefore holds its type across a null row and the typed row after it, while an undeclared one keeps its last inferred type until a real value arrives.

Declaring up front is also clumsy while the only constructor takes no arguments. I add one that takes the name and type, and one that adds size and source column, which together cover what a row-fed parameter usually needs. I leave out a name-and-value form: next to a name-and-type form, a literal 0 converts to the enum and would pick the type overload over the object one, which is a nasty trap. The new constructors assign the fields directly, since the properties are overridable and a subclass could otherwise run code before it is ready. The parameterless constructor is unchanged, and SPListCommand creates its parameters through it, so those begin undeclared as they do now.

There is a visible difference for existing callers, and it is the one being asked for. Code that sets DbType and then assigns a value of another type gets its own type back instead of the inferred one. Code that follows the old advice, Value first and DbType after, sees the same result for that value, but the type now also holds for later values. SPListCommand walks over its parameters, and it probably looks at DbType when it uses them; whether it copes with a declared type that does not match the value's .NET type still has to be checked. I do not convert values in the parameter, because it has never done so.

The comments need to follow. The one in the Value setter states the old rule outright and becomes false. The note inside InferType about Guid and byte arrays should point to declaring a type, as that is now a lasting option. The summary on ResetDbType says it resets the instance, which is more than it does, so I describe the actual effect.

Tests should pin the Guid and Binary cases with DbType set before Value, a declared type held across two values with a DBNull between them, and an explicit Object that survives a string. They should also show that an undeclared parameter still follows its values from one type to another, that ResetDbType gives Object at once and inference on the next value, and that both constructors produce a type that a later Value does not displace.

@@ -23,6 +23,11 @@
 		private System.Data.DataRowVersion    sourceVersion	= System.Data.DataRowVersion.Current;
 		private System.Data.DbType			  dbType		= System.Data.DbType.Object;
 		private System.Data.ParameterDirection direction		= System.Data.ParameterDirection.Input;
+		/// <summary>
+		/// True once the caller has chosen a DbType, false while the type is inferred from Value.
+		/// An explicit choice of Object counts too, so dbType alone cannot tell the two apart.
+		/// </summary>
+		private bool   dbTypeDeclared;
 		private object value;
 
 		/// <summary>
@@ -32,6 +37,32 @@
 		public SPListParameter() {
 		}
 
+		/// <summary>
+		///   Initialize a new parameter with a name and a declared type.
+		///   The type is kept when Value is set.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter.</param>
+		/// <param name="dbType">The type of the parameter.</param>
+		public SPListParameter(string parameterName, System.Data.DbType dbType) {
+			this.parameterName	= parameterName;
+			this.dbType			= dbType;
+			this.dbTypeDeclared	= true;
+		}
+
+		/// <summary>
+		///   Initialize a new parameter with a name, a declared type, a size
+		///   and the source column that its values are loaded from.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter.</param>
+		/// <param name="dbType">The type of the parameter.</param>
+		/// <param name="size">The maximum size, in bytes, of the data.</param>
+		/// <param name="sourceColumn">The name of the source column.</param>
+		public SPListParameter(string parameterName, System.Data.DbType dbType, int size, string sourceColumn)
+			: this(parameterName, dbType) {
+			this.size			= size;
+			this.sourceColumn	= sourceColumn;
+		}
+
 		#region Public Properties
 
 
@@ -39,10 +70,18 @@
 		/// Gets or sets the System.Data.DbType of the parameter.
 		/// </summary>
 		/// <value>One of the System.Data.DbType values. The default is Object.</value>
+		/// <remarks>
+		/// Until this property is set, the type is inferred from each Value that is not null.
+		/// Once it is set, the type stays as declared, whatever Value is assigned, until
+		/// ResetDbType is called.
+		/// </remarks>
 		public override System.Data.DbType DbType
 		{
 			get { return this.dbType; }
-			set { this.dbType = value;}
+			set {
+				this.dbType = value;
+				this.dbTypeDeclared = true;
+			}
 		}
 
 		/// <summary>
@@ -126,11 +165,12 @@
 			}	
 
 			set {	
-				// Setting Value also overwrites DbType. Set DbType after Value if you need a type
-				// other than the inferred one.
+				// Setting Value also infers DbType, unless the caller has declared a type. A
+				// declared type holds for every later value, for example when one parameter is
+				// filled from row after row.
 				this.value = value;
 				// A null or DBNull value carries no type, so DbType is left as it is.
-				if (value != null && !(value is DBNull))
+				if (!this.dbTypeDeclared && value != null && !(value is DBNull))
 					this.dbType = SPListParameter.InferType (value);
 			}
 		}
@@ -148,8 +188,9 @@
 			switch (System.Type.GetTypeCode(value.GetType())) {
 				case TypeCode.Empty:
 					throw new System.SystemException("Invalid data type, Empty.");
-				// Any non-primitive reference type, such as a Guid or a byte array, maps to
-				// DbType.Object.
+				// Any type without a type code of its own, such as a Guid or a byte array, maps to
+				// DbType.Object. Callers who need DbType.Guid or DbType.Binary declare it through
+				// the DbType property or a constructor.
 				case TypeCode.Object:
 					return DbType.Object;
 				case TypeCode.Char:
@@ -187,12 +228,14 @@
 		}
 
 		/// <summary>
-		/// Reset this instance.
+		/// Reset the type to Object and drop any declared type, so that the type is inferred
+		/// from Value again.
 		/// </summary>
 		public override void ResetDbType() {
-			// This restores only the type. Value, and any type already inferred from it, stay as
-			// they are until Value is set again.
+			// This restores only the type. Value stays as it is, and DbType reads Object until
+			// the next value that is not null is set.
 			this.dbType = System.Data.DbType.Object;
+			this.dbTypeDeclared = false;
 		}
 	}
 }
